The doColors_Mode0_Swipe to doColors_Mode3_Swipe events only let a handler wrap a whole swipe: it can change the arguments, act before or after, or skip the method. Changing one step inside a swipe's loop means replacing the entire method, which also shuts out any other handler that relies on the real body. Please let subscribers rewrite the instructions of each of the four swipe methods through matching events named with an _IL suffix, such as doColors_Mode0_Swipe_IL, taking MonoMod's ILContext.Manipulator. The existing swipe events must keep working exactly as they do.

The four swipe events all have the same shape today. Each add accessor looks up one method on LegacyLighting by name, with the parameter types int, int and object, and hands it with the handler to HookEndpointManager.Add; remove repeats the lookup and calls HookEndpointManager.Remove. The handler that ends up registered receives orig, self, outerLoopStart, outerLoopEnd and context.

That signature sets the limit of what a subscriber can do. It sees one call per swipe, not one call per tile or per step. It can narrow the bounds, swap the context, do something before or after orig, or not call orig at all. Nothing in between is reachable, because the loop the bounds describe runs inside the real method, behind orig.

Take a call with outerLoopStart 0 and outerLoopEnd 100. Under the present lines a handler on doColors_Mode0_Swipe runs once with those two numbers. It may forward 0 and 50 and so cut the range, but if it wants one value treated differently at every step from 0 to 100, its only option is to skip orig and carry its own copy of the whole method. That copy goes stale when the real method changes, and any other handler further down the chain no longer runs for that call.

MonoMod already has the tool for this. HookEndpointManager, which these accessors use, offers Modify and Unmodify next to Add and Remove. They take an ILContext.Manipulator, a delegate that receives the method body as editable instructions. So I do not need a new mechanism, only events that pass the right target to it.

I give each mode a second event with the suffix _IL, typed as ILContext.Manipulator. With a subscription to doColors_Mode0_Swipe_IL, the same call with 0 and 100 goes into the rewritten body, and the altered instruction takes effect wherever the loop reaches it. The manipulator itself is not invoked for that call; it has already done its work while the body was being built.

I consider overloading the meaning of the existing events instead, but an event has exactly one delegate type, and hook_doColors_Mode0_Swipe cannot stand in for a manipulator. Changing that type would break every current subscriber. A separate event beside each existing one is additive and easy to find, since both names start alike in a completion list.

Another possibility is a single event that applies one manipulator to all four modes. I leave that out. A manipulator usually searches for a particular instruction pattern, and the four bodies probably differ enough that a pattern found in one is missing from another. Failing halfway through four registrations would leave some methods rewritten and others not. Someone who really wants all four can subscribe four times with the same delegate and decide what to do if one does not match.

With the new events, each swipe name would need its lookup spelled out four times: add, remove, modify and unmodify. Across four modes that is sixteen copies of a long reflection call in which only the name varies. The removal side has to resolve the same method as the adding side, so a small slip in one copy would be awkward to notice. I therefore put the lookup in a private method, SwipeMethod, which takes the name and holds the single Type list and set of binding flags.

The existing accessors move onto SwipeMethod as well. For doColors_Mode2_Swipe, the present expression calls GetMethod with that name, the NonPublic, Public and Instance flags, a null binder, the types int, int and object, and null modifiers. SwipeMethod("doColors_Mode2_Swipe") makes the very same call with the very same arguments, so it resolves the same method and the current events register against the same target. It still runs on every subscription, as the lookup does now; I do not introduce any stored result, which keeps the header's statement that the class has no state true.

The order in which wrapping and rewriting meet deserves a thought. A wrapping handler that calls orig should arrive at the rewritten body, and one that skips orig hides the rewrite for that call, just as it hides the unmodified body today. I see nothing to correct there; it follows from what skipping orig means. It is worth covering in a test, though, because it is the first thing a subscriber combining the two would ask.

A second subtlety is how often a manipulator runs. It is tempting to say once, on subscription, but the manager can rebuild a body when another rewrite of the same method is added or taken away, and then earlier manipulators run again. A manipulator that counts its own invocations or keeps a captured cursor would go wrong. I say this in the comment on the first new event and in the header, so that nobody relies on a single run.

The comments have to follow. The header currently says that a handler has a hook_ delegate type, which stops being true for every event, so it now describes both kinds. The Mode0 comment about the name string and the Type list describes a lookup that no longer stands in the accessor; its substance moves to SwipeMethod. The Mode3 comment calls its lookup the last of the four, which no longer fits either, so I reword it.

The one new import is MonoMod.Cil, where ILContext lives. It ships with MonoMod, but probably in the utilities assembly rather than the detour one, so I still have to check that the project references that assembly directly. I restrict this to the swipe methods on purpose: they are the ones whose parameters announce an outer loop, and there the gap between wrapping a call and changing a step hurts most.

A test should pin both halves. For each mode, a wrapping handler on the existing event should still receive the bounds and context unchanged, and stop being called after removal. For each _IL event, a manipulator that inserts a call to a counter at the top of the body should make the counter rise by one per call to that mode and not for the other three, and unsubscribing should bring it to a halt. One more case should combine the two, with a handler that calls orig raising the counter and one that skips orig leaving it alone.

@@ -3,12 +3,16 @@
  * and ColorTriplet types, as static events whose add and remove accessors register or unregister a
  * detour through MonoMod's HookEndpointManager. Each accessor finds its target by reflection when
  * it runs, matching the member name, instance or static binding and the exact parameter type list,
- * so each delegate signature must stay in step with the real member. A handler has a hook_
- * delegate type and receives an orig_ delegate plus the original arguments; calling orig runs the
- * underlying implementation, while not calling it replaces that behaviour. This class keeps no
- * state of its own; every subscription lives in the hook manager.
+ * so each delegate signature must stay in step with the real member. Most events take a handler
+ * of a hook_ delegate type, which receives an orig_ delegate plus the original arguments; calling
+ * orig runs the underlying implementation, while not calling it replaces that behaviour. The
+ * events whose names end in _IL take an ILContext.Manipulator instead. It edits the instructions
+ * of the target while the hook manager rebuilds the method body, and is not called each time the
+ * target runs; only the four swipe methods have such an event. This class keeps no state of its
+ * own; every subscription lives in the hook manager.
  */
 using Microsoft.Xna.Framework;
+using MonoMod.Cil;
 using MonoMod.RuntimeDetour.HookGen;
 using System;
 using System.Reflection;
@@ -211,10 +215,34 @@
         public delegate void orig_doColors_Mode0_Swipe(LegacyLighting self, int outerLoopStart, int outerLoopEnd, object context);
         public static event hook_doColors_Mode0_Swipe doColors_Mode0_Swipe
         {
-            // Only the name string differs among the four swipe lookups; the Type list {int, int,
-            // object} must stay identical to each method's real parameters.
-            add => HookEndpointManager.Add<hook_doColors_Mode0_Swipe>(typeof(LegacyLighting).GetMethod("doColors_Mode0_Swipe", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[] { typeof(int), typeof(int), typeof(object) }, null), value);
-            remove => HookEndpointManager.Remove<hook_doColors_Mode0_Swipe>(typeof(LegacyLighting).GetMethod("doColors_Mode0_Swipe", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[] { typeof(int), typeof(int), typeof(object) }, null), value);
+            add => HookEndpointManager.Add<hook_doColors_Mode0_Swipe>(SwipeMethod("doColors_Mode0_Swipe"), value);
+            remove => HookEndpointManager.Remove<hook_doColors_Mode0_Swipe>(SwipeMethod("doColors_Mode0_Swipe"), value);
+        }
+
+        /// <summary>
+        /// Finds a swipe method by name for every swipe event, whether the event wraps the method
+        /// or rewrites its body. Only the name differs among the four lookups; the Type list {int,
+        /// int, object} must stay identical to each method's real parameters.
+        /// </summary>
+        private static MethodInfo SwipeMethod(string name)
+        {
+            return typeof(LegacyLighting).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[] { typeof(int), typeof(int), typeof(object) }, null);
+        }
+
+        /// <summary>
+        /// Takes a manipulator that rewrites the instructions of doColors_Mode0_Swipe itself, so a
+        /// change can reach inside its loop, where a hook_ handler can only act around the whole
+        /// call. The manipulator runs while the body is rebuilt, not on each swipe, and can run
+        /// again when another rewrite of the same method is added or removed, so it must not
+        /// depend on running exactly once. A hook_ handler reaches the rewritten body through
+        /// orig; one that skips orig skips the rewrite too.
+        /// </summary>
+        public static event ILContext.Manipulator doColors_Mode0_Swipe_IL
+        {
+            // Modify and Unmodify are the manager's counterparts of Add and Remove for
+            // manipulators.
+            add => HookEndpointManager.Modify<ILContext.Manipulator>(SwipeMethod("doColors_Mode0_Swipe"), value);
+            remove => HookEndpointManager.Unmodify<ILContext.Manipulator>(SwipeMethod("doColors_Mode0_Swipe"), value);
         }
         /// <summary>
         /// Context is typed object, so a handler that inspects it must cast it to whatever type the
@@ -227,8 +255,18 @@
         public delegate void orig_doColors_Mode1_Swipe(LegacyLighting self, int outerLoopStart, int outerLoopEnd, object context);
         public static event hook_doColors_Mode1_Swipe doColors_Mode1_Swipe
         {
-            add => HookEndpointManager.Add<hook_doColors_Mode1_Swipe>(typeof(LegacyLighting).GetMethod("doColors_Mode1_Swipe", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[] { typeof(int), typeof(int), typeof(object) }, null), value);
-            remove => HookEndpointManager.Remove<hook_doColors_Mode1_Swipe>(typeof(LegacyLighting).GetMethod("doColors_Mode1_Swipe", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[] { typeof(int), typeof(int), typeof(object) }, null), value);
+            add => HookEndpointManager.Add<hook_doColors_Mode1_Swipe>(SwipeMethod("doColors_Mode1_Swipe"), value);
+            remove => HookEndpointManager.Remove<hook_doColors_Mode1_Swipe>(SwipeMethod("doColors_Mode1_Swipe"), value);
+        }
+
+        /// <summary>
+        /// Rewrites the instructions of doColors_Mode1_Swipe, under the same rules as
+        /// doColors_Mode0_Swipe_IL; the other three swipe methods are left alone.
+        /// </summary>
+        public static event ILContext.Manipulator doColors_Mode1_Swipe_IL
+        {
+            add => HookEndpointManager.Modify<ILContext.Manipulator>(SwipeMethod("doColors_Mode1_Swipe"), value);
+            remove => HookEndpointManager.Unmodify<ILContext.Manipulator>(SwipeMethod("doColors_Mode1_Swipe"), value);
         }
         /// <summary>
         /// Same shape as the Mode0 handler; outerLoopStart and outerLoopEnd can be narrowed before
@@ -242,8 +280,18 @@
         public static event hook_doColors_Mode2_Swipe doColors_Mode2_Swipe
         {
             // Identical to the Mode0 and Mode1 lookups apart from the method name.
-            add => HookEndpointManager.Add<hook_doColors_Mode2_Swipe>(typeof(LegacyLighting).GetMethod("doColors_Mode2_Swipe", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[] { typeof(int), typeof(int), typeof(object) }, null), value);
-            remove => HookEndpointManager.Remove<hook_doColors_Mode2_Swipe>(typeof(LegacyLighting).GetMethod("doColors_Mode2_Swipe", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[] { typeof(int), typeof(int), typeof(object) }, null), value);
+            add => HookEndpointManager.Add<hook_doColors_Mode2_Swipe>(SwipeMethod("doColors_Mode2_Swipe"), value);
+            remove => HookEndpointManager.Remove<hook_doColors_Mode2_Swipe>(SwipeMethod("doColors_Mode2_Swipe"), value);
+        }
+
+        /// <summary>
+        /// Rewrites the instructions of doColors_Mode2_Swipe, under the same rules as
+        /// doColors_Mode0_Swipe_IL; the other three swipe methods are left alone.
+        /// </summary>
+        public static event ILContext.Manipulator doColors_Mode2_Swipe_IL
+        {
+            add => HookEndpointManager.Modify<ILContext.Manipulator>(SwipeMethod("doColors_Mode2_Swipe"), value);
+            remove => HookEndpointManager.Unmodify<ILContext.Manipulator>(SwipeMethod("doColors_Mode2_Swipe"), value);
         }
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         public delegate void hook_doColors_Mode2_Swipe(orig_doColors_Mode2_Swipe orig, LegacyLighting self, int outerLoopStart, int outerLoopEnd, object context);
@@ -252,9 +300,19 @@
         public delegate void orig_doColors_Mode3_Swipe(LegacyLighting self, int outerLoopStart, int outerLoopEnd, object context);
         public static event hook_doColors_Mode3_Swipe doColors_Mode3_Swipe
         {
-            // Last of the four swipe lookups; the same Type list is used for every swipe mode.
-            add => HookEndpointManager.Add<hook_doColors_Mode3_Swipe>(typeof(LegacyLighting).GetMethod("doColors_Mode3_Swipe", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[] { typeof(int), typeof(int), typeof(object) }, null), value);
-            remove => HookEndpointManager.Remove<hook_doColors_Mode3_Swipe>(typeof(LegacyLighting).GetMethod("doColors_Mode3_Swipe", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[] { typeof(int), typeof(int), typeof(object) }, null), value);
+            // Last of the four swipe modes; SwipeMethod supplies the one Type list they all share.
+            add => HookEndpointManager.Add<hook_doColors_Mode3_Swipe>(SwipeMethod("doColors_Mode3_Swipe"), value);
+            remove => HookEndpointManager.Remove<hook_doColors_Mode3_Swipe>(SwipeMethod("doColors_Mode3_Swipe"), value);
+        }
+
+        /// <summary>
+        /// Rewrites the instructions of doColors_Mode3_Swipe, under the same rules as
+        /// doColors_Mode0_Swipe_IL; the other three swipe methods are left alone.
+        /// </summary>
+        public static event ILContext.Manipulator doColors_Mode3_Swipe_IL
+        {
+            add => HookEndpointManager.Modify<ILContext.Manipulator>(SwipeMethod("doColors_Mode3_Swipe"), value);
+            remove => HookEndpointManager.Unmodify<ILContext.Manipulator>(SwipeMethod("doColors_Mode3_Swipe"), value);
         }
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         public delegate void hook_doColors_Mode3_Swipe(orig_doColors_Mode3_Swipe orig, LegacyLighting self, int outerLoopStart, int outerLoopEnd, object context);
